The adapter's one-time retry after a message security fault is tracked by two flags shared across the whole adapter. One covers sends and one covers pings. When a retried attempt ends in any other error, the flag stays set. The next, unrelated security fault is then thrown straight to the caller with no retry. The keepalive timer and callers on other threads also share the same flags, so a retry for one provider can block a retry for another.

Each send or ping should get its own single retry, whatever happened to earlier calls or other providers. A retried send should reuse the provider it was given rather than looking it up again by entity id, so a provider that is not in the configured list is retried instead of failing with E99027.

Today the single retry after a MessageSecurityException is controlled by two instance fields, isRetry for sends and isPingRetry for pings. In SendDorvafenMessage the catch for MessageSecurityException checks isRetry. If it is false, the catch sets it to true, aborts the channel, logs the retry and calls SendDorvafenMessageWithSenderId with the provider's EntityId. If it is true, it clears the flag and rethrows. The flag is also cleared after a successful ReceiveDorvafenMessage. Ping(provider) follows the same pattern with isPingRetry, clearing it after a successful ping and on the second security fault.

The weakness is that the flag only gets cleared on two paths: success, or a second security fault in a row. A retried attempt can end in other ways. For a send, the retried call can hit a timeout or a connectivity error, which goes to the generic catch and ends with E99016, E00001, E99006 or E99022. For a ping, the retried call can hit an ordinary exception, which marks entry 0 as failed and returns the list normally. In every one of these cases the flag stays true. The retry state has leaked out of the call that set it.

Take this sequence of sends. In the first send, the channel throws MessageSecurityException, so isRetry becomes true and the send is repeated. The repeat times out, the message is stored, and the caller gets E99016. isRetry is still true. In the second send, an hour later, the channel again throws MessageSecurityException. The catch sees isRetry true, clears it and rethrows, so the caller gets a raw security exception that a fresh channel would probably have cured. Only the third such fault is retried again. Whether a given send retries therefore depends on how an earlier, unrelated send ended.

Sharing causes a second problem. The flags belong to the adapter, but sends and pings run against many providers and on more than one thread. The keepalive timer pings providers from a timer thread while callers may ping or send from their own threads. If a keepalive ping to one provider is in the middle of its retry, isPingRetry is true. A security fault on a caller's ping to another provider at that moment is then rethrown without a retry, and the flag is cleared under the first ping's feet. The same goes for isRetry with concurrent sends. The retry decision should belong to the call, not to the adapter.

The natural fix is to pass the retry state along the call chain instead of storing it. I keep the protected SendDorvafenMessage with its current five parameters, because subclasses may call it, and have it delegate to a private overload that takes a bool isRetryAttempt. The private overload holds the existing body. Its MessageSecurityException catch retries only when isRetryAttempt is false, calling itself again with true. Ping works the same way: the protected Ping(provider) delegates to a private Ping(provider, isRetryAttempt). Both fields and the isRetry = false line in InitialiseComponents go away, since nothing reads them any more.

One alternative the code suggests is to clear the flag in more places, for example in a finally block. That would fix the leak but not the sharing between threads and providers. It would also need careful ordering, because the retried call runs inside the outer call's catch block. A per-call parameter gets both right without any locking. The other alternative is a dictionary of flags keyed by provider. That still breaks for two concurrent sends through the same provider, and it keeps state that outlives the call for no reason.

The retried send currently goes through SendDorvafenMessageWithSenderId, which looks the provider up again by EntityId and throws E99027 if it is not found. For the public entry points the lookup returns the same object the caller already had, so it adds nothing. For a subclass that passes its own ServiceProviderIdentityInformation to the protected method, the lookup fails, and a security fault turns into E99027 instead of a retry. The private overload already holds the provider, so the retry calls it directly with the same provider. The whole send still runs again: assembly, validation, encryption and the call. This is the one change a caller could notice beyond the retry timing, and the task states it.

Now the second security fault in a row. The retried call's own catch sees isRetryAttempt true, logs the "Received a Message Security Exception" warning as before and rethrows with throw ex, the same style the file already uses. That exception is thrown from inside the outer call's catch block, so the outer generic catch (Exception) never sees it, and it reaches the caller just as it does today. The outer call already aborted the channel before retrying, so nothing else is needed on that path.

If the retried send fails with an ordinary error, its own generic catch runs. It aborts the channel, stores the message if the type is not an exception, and throws E99016 or the E99006 or E99022 variants. That result propagates out of the outer catch unchanged, as today. The only difference is that nothing is left set afterwards. Under the new lines, the second send in the earlier sequence finds isRetryAttempt false, aborts the channel and retries once, just as the first send did.

Pings follow the same pattern. Today, a first ping that hits a security fault and then an ordinary error on retry returns a list whose entry 0 is marked failed, and isPingRetry stays true. A later ping that hits a security fault throws to its caller, and a caller looping over providers would probably stop there. With the flag passed as a parameter, every top-level Ping gets exactly one retry. The retried ping still builds and returns its own list, and the partial list from the first attempt is still dropped.

The success paths also lose their isRetry = false and isPingRetry = false lines. LastActivity and LastPingResultType are still updated exactly as before. The event log messages and their texts stay as they are, apart from dropping some trailing whitespace on one of those lines.

Comments have to follow the code. The retry comment in the send catch describes the sender-id path, the lookup by EntityId, and isRetry being cleared by the next success or a second fault. All of that becomes false, so I rewrite it to say the same provider is reused and the retry state goes with the call. The ping catch comment already describes one retry and a rethrow on a second fault in a row. It stays mostly as it is, with a sentence on why the state is per call. I also add a short summary on the private send overload so the meaning of isRetryAttempt is clear to the next reader.

Overload resolution is safe. The public SendDorvafenMessage takes four parameters, the protected one five and the private one six, and the public Ping() takes none. SendDorvafenMessageWithSenderId still exists and still does its lookup for its own callers; it is simply no longer used for retries. The test adapter and example adapter only call ValidateSCID, EncryptMessage, DecryptMessage, SetOperationResult and DefaultServiceProviderIdentity, none of which change.

A test should use a channel that throws MessageSecurityException on the first call and a timeout on the second, and check that the send fails with E99016. It should then give the same adapter a channel that throws MessageSecurityException once and then succeeds, and assert that the second send returns the response rather than the security exception. A matching test should check that two security faults in one send still surface as MessageSecurityException, and that pings behave the same way.

@@ -29,8 +29,6 @@
     /// </summary>
     public abstract class ScriptExchangeAdapterBaseClass : IScriptExchangeAdapterOutbound, DorvafenAdapter.IScriptExchangeAdapterInbound
     {
-        private bool isRetry;
-        private bool isPingRetry;
         private Timer keepAliveTimer;
         private bool isFirstCall;
 
@@ -146,8 +144,6 @@
                     sMessageTypeForScidValExceptionList = tMessageTypes.Split(Convert.ToChar(","));
                     MessageTypeForScidValidationException.AddRange(sMessageTypeForScidValExceptionList);
                 }
-
-                isRetry = false;
 
                 InitialiseServiceProviderIdentity();
                 InitialiseCertificateVersioning();
@@ -513,6 +509,16 @@
 
         protected DorvafenAdapterMessage SendDorvafenMessage(object message, string messageType, Guid conversationId, ServiceProviderIdentityInformation provider, string destinationId)
         {
+            return SendDorvafenMessage(message, messageType, conversationId, provider, destinationId, false);
+        }
+
+        /// <summary>
+        /// Sends one attempt. isRetryAttempt is true only for the single resend that follows a
+        /// message security fault, so the retry state belongs to this call and not to the
+        /// adapter as a whole.
+        /// </summary>
+        private DorvafenAdapterMessage SendDorvafenMessage(object message, string messageType, Guid conversationId, ServiceProviderIdentityInformation provider, string destinationId, bool isRetryAttempt)
+        {
             DorvafenAdapterMessage response;
             XmlDocument assembledmessage;
             List<OperationError> validationErrors;
@@ -548,7 +554,6 @@
                         // LastActivity lets the keepalive tick skip providers that were used
                         // recently.
                         provider.LastActivity = DateTime.Now;
-                        isRetry = false;
                     }
                     catch (Exception ex)
                     {
@@ -574,21 +579,20 @@
             catch (MessageSecurityException ex)
             {
                 EventLog.WriteEntry(SERVICE_NAME, string.Format("Received a Message Security Exception {0}" , ex.Message), EventLogEntryType.Warning);
-                if (!isRetry)
-                {
-                    isRetry = true;
-                    provider.AbortServiceChannel();                    
-                    EventLog.WriteEntry(SERVICE_NAME, String.Format("Retrying the operation once again for Entity ID {0}",provider.EntityId), EventLogEntryType.Information);                    
-                    // A security fault aborts the channel and runs the whole send once more
-                    // through the sender-id path, which looks the provider up again by EntityId
-                    // and reassembles, revalidates and re-encrypts the message. isRetry is cleared
-                    // by the next successful send or by a second security fault in a row, so there
-                    // is at most one retry at a time.
-                    return SendDorvafenMessageWithSenderId(message, messageType, conversationId, provider.EntityId, destinationId);
+                if (!isRetryAttempt)
+                {
+                    provider.AbortServiceChannel();
+                    EventLog.WriteEntry(SERVICE_NAME, String.Format("Retrying the operation once again for Entity ID {0}",provider.EntityId), EventLogEntryType.Information);
+                    // A security fault aborts the channel and runs the whole send once more with
+                    // the same provider, reassembling, revalidating and re-encrypting the message.
+                    // The resend is marked as the retry attempt, so a second security fault is
+                    // rethrown. Because the flag travels with the call, a retry that ends in some
+                    // other error, or a send to another provider on another thread, does not
+                    // affect whether the next send may retry.
+                    return SendDorvafenMessage(message, messageType, conversationId, provider, destinationId, true);
                 }
                 else
                 {
-                    isRetry = false;
                     throw ex;
                 }
             }
@@ -636,6 +640,15 @@
 
         protected List<PingResult> Ping(ServiceProviderIdentityInformation provider)
         {
+            return Ping(provider, false);
+        }
+
+        /// <summary>
+        /// Pings once. isRetryAttempt is true only for the single repeat that follows a message
+        /// security fault.
+        /// </summary>
+        private List<PingResult> Ping(ServiceProviderIdentityInformation provider, bool isRetryAttempt)
+        {
             List<PingResult> result = new List<PingResult>();
             result.Add(new PingResult(string.Format("{0} - {1}", ServiceName.ScriptExchange, provider.EntityId), true));
             try
@@ -654,22 +667,21 @@
                     EventLog.WriteEntry(SERVICE_NAME, message, EventLogEntryType.Information);
                 }
                 provider.LastPingResultType = PingResultType.Success;
-                isPingRetry = false;
             }
             catch (MessageSecurityException ex)
             {
                 // One retry after aborting the channel. The list built so far is dropped, and the
                 // retried call returns its own list. A second security fault in a row is rethrown
-                // to the caller.
-                if (!isPingRetry)
-                {
-                    isPingRetry = true;
+                // to the caller. The retry state belongs to this call, so a retried ping that
+                // fails some other way, or a concurrent ping to another provider, does not stop
+                // the next ping from retrying.
+                if (!isRetryAttempt)
+                {
                     provider.AbortServiceChannel();
-                    return Ping(provider);
+                    return Ping(provider, true);
                 }
                 else
                 {
-                    isPingRetry = false;
                     throw ex;
                 }
             }
